The layer property dock bar refreshes its hosted control on every timer tick, even while the bar is hidden and nobody can see the result. Hidden bars should cost no refresh work, yet must show current values as soon as they reappear.

UpdateControl is the method registered with the main form's DockBarTimer, so it runs repeatedly for as long as the timer ticks. Its only condition is that a hosted control exists; if so, it forwards the call. Whether the dock bar can be seen plays no part, so a hidden bar pays for the same refresh as a visible one. The hosted controls are property containers for layers, so that refresh is probably not trivial.

I test Visible inside UpdateControl, because that is where every tick arrives. Control.Visible also takes the parents into account, so a bar inside a hidden parent is skipped too. Taking the method off the timer while hidden would need matching bookkeeping for each show and hide, and relies on timer behaviour I would have to check. Skipping alone would leave old values on screen between reappearing and the next tick, so I remember that a refresh was missed and make it up in OnVisibleChanged. The base call goes first, which lets the children learn of the new visibility before the hosted control is refreshed.

Take ten ticks with a hosted control while the bar is hidden, then the bar being shown. Today that is ten forwarded calls during the hidden period and none caused by the showing itself. With the new condition it is zero while hidden and one on showing. Ten ticks on a visible bar still give ten calls. If nothing was skipped, showing the bar triggers no additional refresh. The catch-up goes through UpdateControl, so its exceptions are still logged rather than thrown out of the visibility change.

A direct caller of UpdateControl on a hidden bar would now have its refresh deferred as well, and a hosted control that relies on ticks while hidden would miss them; both still have to be checked. A test should count hosted calls for visible ticks, hidden ticks, and showing with and without a missed tick. The header comment also has to mention the exception for hidden bars.

@@ -1,7 +1,8 @@
 /*
  * A dock bar user control that hosts one child control and refreshes it on a timer. When the
  * control loads, it registers its UpdateControl method with the main form's DockBarTimer. On each
- * call, UpdateControl forwards to the hosted control's own UpdateControl. Any exception raised
+ * call, UpdateControl forwards to the hosted control's own UpdateControl, unless the dock bar is
+ * hidden; a refresh skipped that way runs once when it is shown again. Any exception raised
  * during registration or refresh is written to the application output as a stack trace. The
  * control also reports focus when only its hosted child has it.
  */
@@ -183,13 +184,27 @@
             }
         }
 
+        // True when the latest refresh was skipped because the dock bar was hidden.
+        private bool m_refreshPending = false;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Catch up at once instead of showing old values until the next timer tick.
+            if (this.Visible && m_refreshPending)
+            {
+                this.UpdateControl();
+            }
+        }
+
         public void UpdateControl()
         {
             try
             {
-                // Nothing happens when no hosted control is set. Exceptions are logged instead of
-                // propagating out of the timer callback.
-                if (this.UserControl != null)
+                // Nothing is refreshed while the dock bar is hidden or when no hosted control is
+                // set. Exceptions are logged instead of propagating out of the timer callback.
+                m_refreshPending = !this.Visible;
+                if (!m_refreshPending && this.UserControl != null)
                 {
                     UserControl.UpdateControl();
                 }
